A text that goes out can be reported as failed, because a failed record save or a throwing callback counts as a failed send. A send that throws leaves no record, and one failing alarm number keeps the later ones from being tried.

Wanted:
- Results, SendSuccessful and SendError follow the send alone.
- Every attempt is recorded.
- Callbacks fire at most once, and their exceptions are only logged.
- Alarms try every number, skip unset ones, and report any failure, including a breakdown, once at the end to the callback given for that alarm.

Fully successful or switched-off alarms stay silent.

Consumpsend puts three different things under one try block: the call that sends the text, the saving of the SendRecords entry, and the callback that tells the caller. Its catch has a single answer for all of them, which is the text 发送失败 and a callback with false. Send has the same shape without the callback. So the reported result does not say whether the message went out. It says whether everything after the send went well too.

The clearest case is a consumption text where the send returns true and Save then throws. Under the present lines the success branch is never reached, the catch runs, and the caller gets false with 发送失败 for a message the customer has probably received. A caller that trusts this may send it again. With the new lines the same input gives true with an empty text, and the save failure goes to XLog, because it concerns our records and not the message.

The second case is a success callback that throws. Today the callback runs with true, its exception lands in the same catch, and the same callback runs again with false. One send therefore produces two contradictory reports. After the change the callback is invoked from one place behind its own try, so it runs once and its exception is logged. The balance-check branch goes through the same path, which means a throwing callback there is logged as well instead of escaping from Consumpsend.

The third gap is the attempt that throws. The existing comment says that an exception from the send skips logging, so exactly the attempts an operator would want to look up are missing from the records. I move the recording after the try block in both methods, so a thrown send is saved with SendState false, like a refused one. If the exception comes from the runtime data itself, for instance because there is no current operator, the record cannot be built either. That is then logged and the send still counts as failed.

Both methods fill the record with the same fields, so I put that in one private method, RecordSend, which works from _telephone, _content, _count and _type as they stand after the attempt. The stored fields and the whole-second SendDate stay as they are. I consider merging the two send calls too, but they pass different keys and message types. In Send the shop code is also read inside the try, so lifting it out as an argument would let a null there escape. Leaving each send call where it is avoids that.

The error text in Send needs care. A plain false from the send returns with error empty today, and only an exception sets 发送失败. I keep that distinction, since callers do read the out value. One corner shifts: a refused send whose record also fails to save gives 发送失败 at present and an empty text afterwards, which follows from the rule that the save no longer has a say.

SendSuccessful is a public property, yet neither method sets it in its result handling, and SendError only moves in Consumpsend. Since the point is that every channel tells the same outcome, both methods now set both. Consumpsend clears SendSuccessful before the balance check, so an instance that is used twice cannot show the first result after the second call is turned down. An exception thrown by Check itself still leaves Consumpsend as it does now, because no send has been attempted at that point.

The alarm side has the more serious weakness. SendAlertSMS repeats the same block for Value1 to Value5, and each of the first four returns on failure. Suppose Value1 is 13900000001 and is refused while Value2 is 13900000002 and would be accepted. Today the callback gets false with an empty text and the second number is never tried. An alarm exists to reach somebody, so one stale number should not silence the people after it. With the new lines both numbers are tried, the second gets its text, and the callback then gets false with the same empty text, once.

I replace the five blocks with a loop over the five values. That makes it natural to skip a value that is null, which the present Trim call turns into an exception that ends the whole alarm. Nothing else about the choice of numbers changes: they go in order, the value is passed on untrimmed as before, and a number that is entered twice is still sent to twice.

When several numbers fail, I have to choose what the single callback carries. Joining the texts would invent a new format, and calling back per number would break the habit of at most one report. I keep the text of the first failure, which is the one a caller receives today. The difference a caller can notice is the timing, because the report comes after the last number rather than straight after the first failure.

It is tempting to call back with true when every number succeeds. I decide against it: I know of a caller that adds the error text to a list of failures without looking at the flag, and it would start collecting empty entries for alarms that went fine. So full success stays silent, and so does an alarm setting that is missing or switched off.

An alarm that breaks off is a different matter. If reading the setting throws, the present catch logs it and the caller hears nothing, although nobody has been alerted. The new catch also marks the alarm as failed with 发送失败, and the report after the try passes that on. A null message ends there as well once the alarm is switched on, since the segment count reads the length of the content. Such a breakdown is not tied to one number, so I let it end the run instead of repeating it for each remaining value.

The callback field in SendMessageManager also has to go. Its own comment says the worker uses whatever callback was last assigned on the instance, so two overlapping alarms can both report to the second caller. Passing the message and the callback together into the thread closes that, and the public signature stays the same. The thread remains a foreground thread, as before.

Tests should pin down the separations. A send returning true with a throwing Save must report true once, and a throwing callback must be called once. A throwing send must leave a record with SendState false. For alarms, a refused first number must still lead to a try of the second and to exactly one false report, while a fully successful run must produce no report. Two alarms on one manager, each with a failing number, must each reach their own callback.

@@ -3,9 +3,10 @@
  * SendMessage holds the content, type and target number, counts 65-character segments and reports
  * results through an optional callback or a return value. For consumption messages, callers set
  * content and type, call CanSend to load the member's mobile into _telephone, then call
- * Consumpsend, which checks the balance before sending. SendMessageManager runs alarm sends on a
- * new thread and sends to each non-blank number configured under the alarm key, one after another,
- * stopping at the first failure.
+ * Consumpsend, which checks the balance before sending. The reported result is that of the send
+ * alone; trouble with the record or the callback is only logged. SendMessageManager runs alarm
+ * sends on a new thread, tries every non-blank number configured under the alarm key, one after
+ * another, and reports once at the end if any of them failed.
  */
 using System;
 using XManager.SMSInterface;
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// 发送成功
+        /// Set by Consumpsend and Send to the outcome of their latest send.
         /// </summary>
         public bool SendSuccessful
         {
@@ -86,6 +88,9 @@
             set { _sendSuccessful = value; }
         }
 
+        /// <summary>
+        /// Set together with SendSuccessful; after Send it equals the error text handed out there.
+        /// </summary>
         public string SendError
         {
             get { return _sendError; }
@@ -94,8 +99,9 @@
 
 
         /// <summary>
-        /// The error text is empty on success and holds a message on failure, except when Check
-        /// fails on a null config, which leaves it empty.
+        /// Called at most once per Consumpsend call or alarm. The error text is empty on success
+        /// and holds a message on failure, except when Check fails on a null config or an alarm
+        /// send is refused without an exception, which leave it empty.
         /// </summary>
         public delegate void OnAfterSendHandle(bool successful, string error);
         OnAfterSendHandle _onAfterSendSMSEvent;
@@ -142,12 +148,10 @@
         {
             // The count must exist before Check, which compares it with the remaining balance.
             MakeCount();
+            _sendSuccessful = false;
             if (!Check(out _sendError))
             {
-                if (_onAfterSendSMSEvent != null)
-                {
-                    _onAfterSendSMSEvent(false, _sendError);
-                }
+                Report(_onAfterSendSMSEvent, false, _sendError);
                 return;
             }
             bool boolean = false;
@@ -156,10 +160,94 @@
                     // Consumption sends pass the config Value1 as the third argument, where Send
                     // passes the shop code.
                     boolean = sendMessageControl.SendMessage(new string[] { _telephone }, _content, systemConfig.Value1, RunTimeData.Instance.CurrentOperator.EmployeeNum, _count, EnuMessageType.Consumption);
+            }
+            catch (Exception ex)
+            {
+                // boolean is still false here, so the attempt is recorded and reported as failed.
+                XLog.WriteError("消费短信发送失败", ex);
+            }
+            // Outside the try block, so neither the record nor the callback can turn a message
+            // that went out into a failed one.
+            RecordSend(boolean);
+            _sendSuccessful = boolean;
+            _sendError = boolean ? "" : "发送失败";
+            Report(_onAfterSendSMSEvent, boolean, _sendError);
+
+        }
+
+
+        /// <summary>
+        /// 直接进行发送
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public bool Send(string mobile, out string error)
+        {
+            // Unlike Consumpsend, this path runs no balance check and sends with the Alarm message
+            // type.
+            error = "";
+            MakeCount();
+            bool boolean = false;
+            // Stored in the field so the log record below carries this number.
+            _telephone = mobile;
+
+            try
+            {
+                boolean = sendMessageControl.SendMessage(new string[] { _telephone }, _content, RunTimeData.Instance.LocalShop.ShopCode,
+                                                    RunTimeData.Instance.CurrentOperator.EmployeeNum, _count, EnuMessageType.Alarm);
+
+                   
+                // A plain false from the send returns with error still empty; only an exception
+                // sets the text, in the catch below.
+            }
+            catch (Exception ex)
+            {
+                XLog.WriteError("推送失败", ex);
+                error = "发送失败";
+            }
+            RecordSend(boolean);
+            _sendSuccessful = boolean;
+            _sendError = error;
+            // The return value is the outcome of the send, as logged in SendState.
+            return boolean;
+        }
+
+        /// <summary>
+        /// 检查短信剩余量
+        /// </summary>
+        /// <returns></returns>
+        private bool Check(out string error)
+        {
+            error = "";
+
+            // A missing config fails without any error text.
+            if (systemConfig == null)
+            {
+                return false;
+            }
+            int leftmessage = sendMessageControl.CheckUserLeftMessageCount( systemConfig.Value1);
+            // For example, a count of 3 against a balance of 2 fails with a message quoting the
+            // balance of 2.
+            if (_count > leftmessage)
+            {
+                error = "您的短信余额为" + leftmessage + "条，不足本次发送，请及时充值！";
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Saves one SendRecords entry for the attempt just made to _telephone, including one that
+        /// threw. A failure to save is only logged, as it says nothing about the message itself.
+        /// </summary>
+        private void RecordSend(bool successful)
+        {
+            try
+            {
                 //记录发送日志
                 SendRecordControl sendrecordlogic = new SendRecordControl();
-                // The record is saved whether the send returned true or false; an exception from
-                // the send skips logging and goes to the catch.
                 XManager.Model.SendRecords sendrecord = new XManager.Model.SendRecords();
                 sendrecord.OperatorCode = RunTimeData.Instance.CurrentOperator.EmployeeNum;
                 sendrecord.OperatorName = RunTimeData.Instance.CurrentOperator.Name;
@@ -169,116 +257,36 @@
                 // Formatting and parsing back drops the fractional seconds, so the stored time has
                 // whole-second precision.
                 sendrecord.SendDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                sendrecord.SendState = boolean;
+                sendrecord.SendState = successful;
                 sendrecord.SendResion = _type;
                 sendrecord.ShopCode = RunTimeData.Instance.LocalShop.ShopCode;
                 sendrecordlogic.Save(sendrecord);
-                if (!boolean)
-                {
-                    _sendError = "发送失败";
-                    if (_onAfterSendSMSEvent != null)
-                    {
-                        _onAfterSendSMSEvent(false, _sendError);
-                    }
-                    return;
-                }
-                else
-                {
-                    _sendError = "";
-                    if (_onAfterSendSMSEvent != null)
-                    {
-                        _onAfterSendSMSEvent(true, _sendError);
-                    }
-                    return;
-                }
-            }
-            catch
-            {
-                // Any exception in the try block ends here, including one thrown by the success
-                // callback, so the callback can then be invoked a second time with false.
-                _sendError = "发送失败";
-                if (_onAfterSendSMSEvent != null)
-                {
-                    _onAfterSendSMSEvent(false, _sendError);
-                }
+            }
+            catch (Exception ex)
+            {
+                XLog.WriteError("短信发送记录保存失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback, if there is one, exactly once. An exception it throws is logged
+        /// and goes no further.
+        /// </summary>
+        internal static void Report(OnAfterSendHandle onAfterSend, bool successful, string error)
+        {
+            if (onAfterSend == null)
+            {
                 return;
             }
-
-        }
-
-
-        /// <summary>
-        /// 直接进行发送
-        /// </summary>
-        /// <param name="mobile"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        public bool Send(string mobile, out string error)
-        {
-            // Unlike Consumpsend, this path runs no balance check and sends with the Alarm message
-            // type.
-            error = "";
-            MakeCount();
-            bool boolean = false;
-            // Stored in the field so the log record below carries this number.
-            _telephone = mobile;
-
             try
             {
-                boolean = sendMessageControl.SendMessage(new string[] { _telephone }, _content, RunTimeData.Instance.LocalShop.ShopCode,
-                                                    RunTimeData.Instance.CurrentOperator.EmployeeNum, _count, EnuMessageType.Alarm);
-
-                   
-                //记录发送日志
-                SendRecordControl sendrecordlogic = new SendRecordControl();
-                XManager.Model.SendRecords sendrecord = new XManager.Model.SendRecords();
-                sendrecord.OperatorCode = RunTimeData.Instance.CurrentOperator.EmployeeNum;
-                sendrecord.OperatorName = RunTimeData.Instance.CurrentOperator.Name;
-                sendrecord.SendTel = _telephone;
-                sendrecord.SendContent = _content;
-                sendrecord.SendCount = _count;
-                sendrecord.SendDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                sendrecord.SendState = boolean;
-                sendrecord.SendResion = _type;
-                sendrecord.ShopCode = RunTimeData.Instance.LocalShop.ShopCode;
-                sendrecordlogic.Save(sendrecord);
-                // The return value is the outcome of the send, as logged in SendState.
-                return boolean;
+                onAfterSend(successful, error);
             }
             catch (Exception ex)
             {
-                // Only exceptions set the error text; a plain false from the send returns with
-                // error still empty.
-                XLog.WriteError("推送失败", ex);
-                error = "发送失败";
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 检查短信剩余量
-        /// </summary>
-        /// <returns></returns>
-        private bool Check(out string error)
-        {
-            error = "";
-
-            // A missing config fails without any error text.
-            if (systemConfig == null)
-            {
-                return false;
-            }
-            int leftmessage = sendMessageControl.CheckUserLeftMessageCount( systemConfig.Value1);
-            // For example, a count of 3 against a balance of 2 fails with a message quoting the
-            // balance of 2.
-            if (_count > leftmessage)
-            {
-                error = "您的短信余额为" + leftmessage + "条，不足本次发送，请及时充值！";
-                return false;
-            }
-            return true;
-        }
-
+                XLog.WriteError("短信发送回调异常", ex);
+            }
+        }
 
         private void MakeCount()
         {
@@ -354,30 +362,26 @@
     {
 
         /// <summary>
-        /// Kept in a field rather than passed to the thread, so the worker uses whatever callback
-        /// was last assigned on this instance.
-        /// </summary>
-        SendMessage.OnAfterSendHandle _onAfterSendSMSEvent;
-        /// <summary>
         /// 发送警报短信
+        /// The callback is invoked once, with false, after the last number if any send failed or
+        /// the alarm broke off. A run where every send succeeds never invokes it.
         /// </summary>
         public void SendAlertSMSAsyn(string message, SendMessage.OnAfterSendHandle onAfterSendSMSEvent)
         {
-            this._onAfterSendSMSEvent = onAfterSendSMSEvent;
-            // The message travels as the thread's object parameter. A new Thread is a foreground
-            // thread by default, so a running send keeps the process alive.
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(SendAlertSMS));
-            thread.Start(message);
-
-        }
-
-        private void SendAlertSMS(object sendMessage)
-        {
+            // Message and callback travel together, so overlapping alarms on one instance each
+            // report to their own caller. A new Thread is a foreground thread by default, so a
+            // running send keeps the process alive.
+            System.Threading.Thread thread = new System.Threading.Thread(() => SendAlertSMS(message, onAfterSendSMSEvent));
+            thread.Start();
+
+        }
+
+        private void SendAlertSMS(string message, SendMessage.OnAfterSendHandle onAfterSendSMSEvent)
+        {
+            bool failed = false;
+            string alarmError = "";
             try
             {
-                // A null message throws here; the catch below only logs it, and the callback is
-                // not invoked.
-                string message = sendMessage.ToString();
                 // The alarm setting must exist and be switched on; Value1 to Value5 hold up to
                 // five target numbers.
                 XManager.Model.ISystemConfig alertsms_config = new XManager.Logic.SystemConfigurationReader_FromDB().SetKey("短信报警").ReadConfig();
@@ -388,65 +392,23 @@
                 // not invoked.
                 if (alertsms_config != null && alertsms_config.OnOff)
                 {
-                    // Numbers are tried in order and blank ones are skipped. If Value1 succeeds
-                    // and Value2 fails, the callback gets false and Value3 to Value5 are never
-                    // sent. A run where every send succeeds never invokes the callback.
-                    if (alertsms_config.Value1.Trim().Length > 0)
+                    // Numbers are tried in order, whatever became of the one before; unset and
+                    // blank ones are skipped.
+                    string[] numbers = new string[] { alertsms_config.Value1, alertsms_config.Value2, alertsms_config.Value3,
+                                                      alertsms_config.Value4, alertsms_config.Value5 };
+                    foreach (string number in numbers)
                     {
+                        if (number == null || number.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         // Each number gets a fresh SendMessage, so each send reads its own store
                         // config and computes its own count.
-                        if (!new SendMessage().SetContent(message).SetTypeOrResion(resion).Send(alertsms_config.Value1, out error))
+                        if (!new SendMessage().SetContent(message).SetTypeOrResion(resion).Send(number, out error) && !failed)
                         {
-                            if (_onAfterSendSMSEvent != null)
-                            {
-                                _onAfterSendSMSEvent(false, error);
-                            }
-                            return;
-                        }
-                    }
-                    if (alertsms_config.Value2.Trim().Length > 0)
-                    {
-                        if (!new SendMessage().SetContent(message).SetTypeOrResion(resion).Send(alertsms_config.Value2, out error))
-                        {
-                            if (_onAfterSendSMSEvent != null)
-                            {
-                                _onAfterSendSMSEvent(false, error);
-                            }
-                            return;
-                        }
-                    }
-                    if (alertsms_config.Value3.Trim().Length > 0)
-                    {
-                        if (!new SendMessage().SetContent(message).SetTypeOrResion(resion).Send(alertsms_config.Value3, out error))
-                        {
-                            if (_onAfterSendSMSEvent != null)
-                            {
-                                _onAfterSendSMSEvent(false, error);
-                            }
-                            return;
-                        }
-
-                    }
-                    if (alertsms_config.Value4.Trim().Length > 0)
-                    {
-                        if (!new SendMessage().SetContent(message).SetTypeOrResion(resion).Send(alertsms_config.Value4, out error))
-                        {
-                            if (_onAfterSendSMSEvent != null)
-                            {
-                                _onAfterSendSMSEvent(false, error);
-                            }
-                            return;
-                        }
-                    }
-                    // As the last number, a failure here only reports; nothing follows to skip.
-                    if (alertsms_config.Value5.Trim().Length > 0)
-                    {
-                        if (!new SendMessage().SetContent(message).SetTypeOrResion(resion).Send(alertsms_config.Value5, out error))
-                        {
-                            if (_onAfterSendSMSEvent != null)
-                            {
-                                _onAfterSendSMSEvent(false, error);
-                            }
+                            // The callback gets the text of the first failure.
+                            failed = true;
+                            alarmError = error;
                         }
                     }
                 }
@@ -454,9 +416,15 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the config read or the sends are only logged, and the callback
-                // is not invoked.
+                // Send handles its own send errors, so what arrives here, such as a failed config
+                // read or a null message, ends the alarm as a whole.
                 XLog.WriteError("短信警报发送失败。。。",ex);
+                failed = true;
+                alarmError = "发送失败";
+            }
+            if (failed)
+            {
+                SendMessage.Report(onAfterSendSMSEvent, false, alarmError);
             }
         }
     }
